A page hosting the product list can only follow its loading state through a bound boolean on its source, so reacting to the moment a load begins or ends means watching that property in code. Let pages bind LoadingStartedCommand and LoadingFinishedCommand on ProductsListView, each run at its moment. Existing IsLoading bindings must keep working.

IsLoadingProperty is registered with a default of false and BindingMode.OneWayToSource, and with no change callback. The view can push the flag to its bound source, but that is all that happens. A page that wants to do something once when a load begins or ends, such as stopping a refresh indicator, has to keep a boolean on its view model and put logic behind its setter. The state is exposed, but the transitions are not.

The registration itself is the right place to hook in, because every change of the stored value goes through it, whichever code in the view sets IsLoading. A propertyChanged callback receives the new value and can pick the command to run. Running the commands where loads are started and ended would mean finding each such spot and keeping them in step. Making IsLoading two-way would not help either, since it would let the source overwrite a state that belongs to the view. I prefer two commands to one with a boolean parameter, so a page binds only the moment it cares about and needs no branch of its own. Both are registered as TwoWay with a null default, like the neighbouring options that are also TwoWay.

Take a list with both commands bound. When IsLoading goes from false to true, today the source receives true and nothing else follows; afterwards LoadingStartedCommand also runs, with a null parameter. Going from true to false runs LoadingFinishedCommand. Setting true while it is already true is not a change, so neither command runs. With no command bound, the callback finds null and does nothing, so pages that use only the flag see what they see today. A command whose CanExecute returns false is skipped.

One limit remains: a command bound after a load has begun misses that start and only hears the finish. In XAML this could depend on attribute order if assigning a provider starts loading immediately, which still has to be checked, so the comment on the property should say it. Tests should pin one run per transition, silence on a repeated value, a refused CanExecute, and that the bound source still receives IsLoading.

@@ -23,7 +23,13 @@
 		/// OneWayToSource lets the view push its loading state out to the bound source, while
 		/// values set on the source never flow back in.
 		/// </summary>
-		public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ProductsListView), false, BindingMode.OneWayToSource);
+		public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ProductsListView), false, BindingMode.OneWayToSource, propertyChanged: (bindable, oldValue, newValue) => ((ProductsListView)bindable).RunLoadingCommand((bool)newValue));
+		/// <summary>
+		/// Runs when IsLoading turns true. A command bound while a load is already under way
+		/// is not run for that load.
+		/// </summary>
+		public static readonly BindableProperty LoadingStartedCommandProperty = BindableProperty.Create(nameof(LoadingStartedCommand), typeof(Command), typeof(ProductsListView), null, BindingMode.TwoWay);
+		public static readonly BindableProperty LoadingFinishedCommandProperty = BindableProperty.Create(nameof(LoadingFinishedCommand), typeof(Command), typeof(ProductsListView), null, BindingMode.TwoWay);
 		public static readonly BindableProperty IsWishlistEnabledProperty = BindableProperty.Create(nameof(IsWishlistEnabled), typeof(bool), typeof(ProductsListView), false, BindingMode.TwoWay);
 		public static readonly BindableProperty IsNameVisibleProperty = BindableProperty.Create(nameof(IsNameVisible), typeof(bool), typeof(ProductsListView), false, BindingMode.TwoWay);
 		/// <summary>
@@ -32,5 +38,24 @@
 		/// </summary>
 		public static readonly BindableProperty LayoutProfileProperty = BindableProperty.Create(nameof(LayoutProfile), typeof(string), typeof(ProductsListView), null, BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) => ((ProductsListView)bindable).OnLayoutProfileChanging());
 		public static readonly BindableProperty ConfirmRemoveFromWishlistProperty = BindableProperty.Create(nameof(ConfirmRemoveFromWishlist), typeof(bool), typeof(ProductsListView), false, BindingMode.TwoWay);
+
+		public Command LoadingStartedCommand
+		{
+			get => (Command)GetValue(LoadingStartedCommandProperty);
+			set => SetValue(LoadingStartedCommandProperty, value);
+		}
+
+		public Command LoadingFinishedCommand
+		{
+			get => (Command)GetValue(LoadingFinishedCommandProperty);
+			set => SetValue(LoadingFinishedCommandProperty, value);
+		}
+
+		private void RunLoadingCommand(bool isLoading)
+		{
+			var command = isLoading ? LoadingStartedCommand : LoadingFinishedCommand;
+			if (command != null && command.CanExecute(null))
+				command.Execute(null);
+		}
 	}
 }
